When the aim cast finds nothing (a free path, or a direction with no collider within the hard-coded 100 units), the cue ball controller still sets the ghost-ball position from the empty hit, which is the table origin. A shot taken then goes toward the origin instead of along the aim. The guide lines also keep showing the previous target, and that target's ID and predicted directions stay in place for the next contact. The aim reach should be configurable. A miss should leave a coherent state: a ghost along the aim, lines that show there is no target, no stale predictions, and a way to tell whether the aim has a target.

RayCastGhostBall turns the aim angle or a touch direction into the unit vector dir. It then casts a circle of the cue ball's radius along dir for a fixed 100 units, and the ghost ball comes from the hit point plus the radius along the hit normal. That assignment runs before the check on the hit. The comment beside it already admits the consequence: when nothing is hit, the default RaycastHit2D has a zero point and a zero normal, so ghostBallPosition becomes the origin.

The rest of the method lives inside if(raycastHit2D). On a miss it sets no target ID, computes no predicted directions and moves no line renderer. The stale state then leaks in three ways. Shot builds its direction from ghostBallPosition minus the cue ball's position, so the shot points at the table origin. gameObjToHitId still holds the ball or cushion aimed at earlier, which Ball compares its contacts against before snapping. And ballDirectionAfterColl and cueBallDirectionAfterCushionColl still hold the earlier predictions, which Shot copies into firstShotGhost.

An example shows the effect. Take the cue ball at (1,0) and cueAngle 90, so dir is (0,1), and suppose nothing lies within the cast. Today ghostBallPosition is (0,0), and Shot's direction is (0,0) minus (1,0), normalised to (-1,0). The ball goes left while the cue points up. The circle and the line still sit wherever the last successful cast left them.

I want the reach to be an option and the miss to be a real state. A public float maxAimDistance, defaulting to 100, replaces the literal in the cast, so the default behaviour on hits is unchanged. Hits within 100 units give exactly the same point, normal and ghost position as now. A public bool hasAimTarget records whether the last cast found a collider. I set it from raycastHit2D.collider != null rather than the implicit bool conversion, because it reads plainly and means the same thing.

For the ghost position on a miss, the natural choice follows from how CircleCast measures distance. The distance is how far the circle's centre travels, so a cast that finds nothing ends with the centre at transform.position plus dir times the cast distance. Putting the ghost there keeps the existing Shot formula correct with no special case. Ghost minus position is dir times the distance, which normalises back to dir. In the example above the ghost becomes (1,100) and the shot direction becomes (0,1), along the cue.

I clamp the distance with Mathf.Max(maxAimDistance, 0f) before using it both in the cast and in the fallback position. A negative value typed into the inspector would otherwise put the ghost behind the cue ball and flip the shot. With zero the cast only tests the starting spot, and the fallback ghost sits on the cue ball itself. That zero case is degenerate, since Shot would then normalise a zero vector and apply no force. I accept it as the literal meaning of a zero reach, and the default never produces it.

Another option is to leave ghostBallPosition untouched on a miss, so Shot reuses the last good ghost. I reject it because the old ghost belongs to a different angle, and the shot would go somewhere the cue does not point. Another is to refuse the shot on a miss. That changes what Shot does for every caller, including the AI path in GameController that calls Shot directly. The fallback along the aim is the least surprising result and needs no change to Shot's code.

On a miss the new else branch clears the state that belongs to a target. gameObjToHitId becomes 0, which no instance ID takes. Ball then probably treats any first contact as not the aimed object and skips the snap, which is the right outcome when no object was aimed at. ballDirectionAfterColl, cueBallDirectionAfterBallColl and cueBallDirectionAfterCushionColl become zero vectors, so Shot records zero predictions in firstShotGhost rather than stale ones. The Shot comment gets a sentence saying so, because it currently implies the predictions always describe the current aim.

The lines need a visible answer too. I reuse SetLineRendererColorByBallNumber(-1) to fade them, since that is already how the method shows a target the user should not go for. I hide reflectionLR_GO, since there is no object ball to send anywhere. I collapse cueReflectionLR to zero length at the ghost rather than toggling its GameObject. TurnOnLineRenderers owns that object's visibility, and turning it off here would leave it hidden after the next hit for a human player. A zero-length line is invisible without touching that ownership.

The circle and the ghost line are placed at the end of the method for both hits and misses, so I move those three statements out of the hit block. I reword their comment, which now says "either kind of hit", to cover a miss as well. A hit on a layer other than 8 or 9 still moves the circle and the line as it does today. The set of cases that reach those statements only grows by the miss.

Callers mostly see no change. RotateCue, Up, Down and the touch path through BallTouchHandler all go through RayCastGhostBall and behave as before whenever the cast hits. TurnOnLineRenderers(true) recasts first, so switching lines on while the aim points at nothing now shows a faded line to the cast end instead of stale ones. The test that expects the faded gradient on cueBallGhostBallLR concerns a hit on a wrong-type ball and is untouched. The RuleTests checks on the circle, the ghost line and the reflection endpoints also describe hits, and those values are unchanged.

The visible differences on a miss are the new ghost position, a gameObjToHitId of 0, the zeroed predictions and the faded, shortened lines. I note them in the header comment and in the gameObjToHitId summary. maxAimDistance gets its own summary saying what happens when nothing lies within it.

A test should pin down a few things. With nothing in range, cue ball at (1,0) and cueAngle 90, the circle and cueBallGhostBallLR position 0 should be (1,1+maxAimDistance−1)… more simply, position plus dir times maxAimDistance, which is (1,100) at the default. hasAimTarget should be false, gameObjToHitId 0, cueReflectionLR's two ends equal, and the faded gradient applied. Setting maxAimDistance below the distance to a known ball should turn a hit into that miss, and a negative value should give the cue ball's own position. A hit afterwards should set hasAimTarget back to true and restore the white or faded colour chosen by the ball type.

@@ -4,7 +4,9 @@
  * method derives the ghost-ball position, the predicted paths after the hit and the line renderer
  * positions and colours. Shot copies the latest predictions into firstShotGhost and applies the
  * force; Ball reads those values during the following contacts. The predictions come from the last
- * RayCastGhostBall, so it must run for the current aim before Shot.
+ * RayCastGhostBall, so it must run for the current aim before Shot. When the cast finds nothing
+ * within maxAimDistance, the ghost ball sits at the end of the cast along dir, the lines are faded,
+ * the predictions are cleared and gameObjToHitId is 0.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
     public float rotationSpeed = 2f;
     public float shotForce = 1700f;
     public float cueAngle = 0f;
+    /// <summary>
+    /// How far the aim cast looks for a target; negative values count as 0. When nothing lies
+    /// within it, the ghost ball is drawn at the end of the cast and Shot strikes along the aim.
+    /// </summary>
+    public float maxAimDistance = 100f;
 
     [Space(5f)]
     public bool isFirstCollision = true;
@@ -65,10 +72,14 @@
     public FirstShotGhostHelper firstShotGhost;
     /// <summary>
     /// Instance ID of the collider picked by the last aim cast; Ball compares contacts against it
-    /// before snapping.
+    /// before snapping. It is 0 when the last cast found nothing, so no contact matches it.
     /// </summary>
     [Space(5f)]
     public int gameObjToHitId;
+    /// <summary>
+    /// Whether the last aim cast found a collider within maxAimDistance.
+    /// </summary>
+    public bool hasAimTarget;
 
     [Space(5f)]
     public Gradient whiteGradient;
@@ -161,7 +172,8 @@
         {
             GameProperties.UseChargeEnergy(GameProperties.cueInUseIdx);
         }
-        // Records the aim predictions that Ball's first-contact snapping reads.
+        // Records the aim predictions that Ball's first-contact snapping reads. After a cast that
+        // found nothing they are zero and the ghost lies along the aim at maxAimDistance.
         firstShotGhost.ghostBallPos = ghostBallPosition;
         firstShotGhost.ballDirFirstHit = ballDirectionAfterColl;
         firstShotGhost.cueBallDirAfterCushionColl = cueBallDirectionAfterCushionColl;
@@ -245,12 +257,20 @@
 
         /*******************
          *      RAYCAST    */
-        RaycastHit2D raycastHit2D = Physics2D.CircleCast(this.transform.position, this.ball.radius, dir, 100f, ignoredLayerMask);
-
-        // Hit point plus radius along the normal gives the cue ball's centre at contact: point
-        // (2,0) with normal (-1,0) and radius 0.17 gives (1.83,0). It is assigned even when
-        // nothing is hit, and then the default hit yields the origin.
-        ghostBallPosition = raycastHit2D.point + ball.radius*raycastHit2D.normal;
+        float castDistance = Mathf.Max(maxAimDistance, 0f);
+        RaycastHit2D raycastHit2D = Physics2D.CircleCast(this.transform.position, this.ball.radius, dir, castDistance, ignoredLayerMask);
+        hasAimTarget = raycastHit2D.collider != null;
+
+        if(hasAimTarget)
+        {
+            // Hit point plus radius along the normal gives the cue ball's centre at contact: point
+            // (2,0) with normal (-1,0) and radius 0.17 gives (1.83,0).
+            ghostBallPosition = raycastHit2D.point + ball.radius*raycastHit2D.normal;
+        } else
+        {
+            // With no target the ghost is where the cast ends, so Shot still strikes along dir.
+            ghostBallPosition = (Vector2)this.transform.position + dir*castDistance;
+        }
 
         if(raycastHit2D)
         {
@@ -302,13 +322,29 @@
                 cueReflectionLR.SetPosition(1, ghostBallPosition + cueBallDirectionAfterCushionColl * 0.7f);
             }
 
-            // The circle and the line from the cue ball mark the ghost position for either kind of
-            // hit.
-            circleLR_GO.transform.position = ghostBallPosition;
-
-            cueBallGhostBallLR.SetPosition(1, this.transform.position);
-            cueBallGhostBallLR.SetPosition(0, ghostBallPosition);
-        }
+        } else
+        {
+            // Nothing within reach: no target, no predictions, faded lines ending at the cast end.
+            SetLineRendererColorByBallNumber(-1);
+
+            reflectionLR_GO.SetActive(false);
+
+            gameObjToHitId = 0;
+            ballDirectionAfterColl = Vector2.zero;
+            cueBallDirectionAfterBallColl = Vector2.zero;
+            cueBallDirectionAfterCushionColl = Vector2.zero;
+
+            // Zero length hides the cue-ball line without changing its visibility.
+            cueReflectionLR.SetPosition(0, ghostBallPosition);
+            cueReflectionLR.SetPosition(1, ghostBallPosition);
+        }
+
+        // The circle and the line from the cue ball mark the ghost position, whether a ball, a
+        // cushion or nothing was hit.
+        circleLR_GO.transform.position = ghostBallPosition;
+
+        cueBallGhostBallLR.SetPosition(1, this.transform.position);
+        cueBallGhostBallLR.SetPosition(0, ghostBallPosition);
     }
 
     private void GetPathAfterCushionCollision(Vector2 ghostBallPosition, Vector2 hitNormal)
